When a line crosses a loop more than once, SimpleLoop2 reports the first segment hit in vertex order, which need not be the crossing nearest to the start of the line. For a loop that is not convex, ProjectBack can therefore place an end point in a different arm of the domain, past a gap that the line should never have crossed. Whoever builds a loop should be able to ask for the crossing nearest to the line's start instead. In that case a miss should leave the caller's point untouched. Loops built as today must behave as today.

The comment in Intersects states the limitation plainly: it returns the first segment hit in vertex order, and that is not necessarily the hit nearest to the line's start. For a line with a single crossing the distinction does not matter. Once a line crosses the loop several times, the answer depends on where the vertex list happens to begin and which way round it runs, and neither has anything to do with the line.

ProjectBack is where this hurts. It passes the line to Intersects and falls back to line.PEnd when there is no hit, so the reported crossing decides where the corrected end point lands. Its summary describes correcting the end point of a line back into the domain. If the line starts inside, the sensible correction is the place where it first meets the boundary. A later crossing is still on the loop, so the result looks valid, but getting there means passing through space outside the domain.

A U-shaped loop shows it. I take the vertices (0,0), (6,0), (6,4), (4,4), (4,1), (2,1), (2,4), (0,4) and a line from (1,3) in the left arm to (7,3) on the far right. It crosses the loop at x = 2, x = 4 and x = 6. In vertex order the segment from (6,0) to (6,4) comes first among those hit, so today the result is (6,3), on the outer wall of the right arm. The line really leaves the left arm at (2,3). If the same shape is listed in the opposite direction from (0,4), the segment from (2,4) to (2,1) is met first and the answer becomes (2,3), which confirms that list order is the cause.

I could simply make the nearest crossing the rule for every loop. That would change results for existing users of non-convex loops, and also for a line that starts outside a convex loop and passes right through it. It would also turn an early return into a full pass over the segments for everybody. So the choice has to be opt-in, with the present rule as the default.

The choice belongs to the constructor. Another argument on Intersects would not help callers that reach the loop through ILoop2, and widening that interface would probably touch other implementations and the QuadTree code. Which crossing is wanted follows from the shape of the domain, and the person supplying the vertices knows that shape. A loop configured once then answers Intersects and ProjectBack consistently, with both signatures intact.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature and delegates with false, so code that is already compiled against it still binds. AxisAlignedBoundingBox2.ToLoop2 builds its loop with just the vertex list, and it continues to get the vertex-order rule. Keeping the caller's list without copying it is also unchanged, because the assignment just sits in the constructor both forms reach.

To compare hits I need a distance along the line. ProjectBack already reads line.PEnd, and that is enough: for points lying on the line between its start and its end, the one farthest from the end is the one nearest to the start. Squared distance gives the same ordering, so no square root is needed. This relies on Line2.Intersect reporting only points within the finite line. The fallback to the end point in ProjectBack makes sense only under that reading, but I should still check it in Line2.

With the new mode the U-shaped example gives squared distances from (7,3) of 1 for (6,3), 9 for (4,3) and 25 for (2,3). The largest wins, so the result is (2,3), whichever direction the vertices run. For a rectangle (0,0), (4,0), (4,2), (0,2) and a line from (1,1) to (5,1) there is a single crossing at (4,1), and both modes return it.

A few edges deserve care. A line through a vertex can hit two adjoining segments at the same point; the strict comparison keeps the first, and the point is the same apart from rounding. The search passes false as the last argument to Line2.Intersect, which should keep collinear overlap from counting, in agreement with the existing comment. A line that starts on the loop may have its own start reported, at distance zero. That is right when it heads outwards, but it pins a line that heads inwards and out again on the other side, so the constructor documentation should warn about it.

The miss case needs a decision too, since pointIntersect is a ref parameter. In the new mode I collect each candidate in a local and write to the caller's variable only on a hit, so a miss returns false and leaves the passed value alone. The vertex-order path keeps whatever it does on a miss, because its loop is untouched. The parameter documentation has to say which mode gives that guarantee.

Tests should pin the U-shaped case in both modes and in both vertex directions: the default follows the list order, the new mode always gives (2,3), and ProjectBack agrees with Intersects. A miss in the new mode should return false with the passed point intact, and ProjectBack should then return the line's end. A single-crossing rectangle should give equal results from both constructors, and a line starting on the boundary is worth a test that records the documented behaviour.

@@ -20,9 +20,23 @@
     /// </summary>
     /// <param name="vertices">guaranteed to be in order around the loop.</param>
     public SimpleLoop2(List<Point2> vertices)
+      : this(vertices, false)
+    {
+    }
+
+    /// <summary>
+    /// Simple two dimensional loop with a choice of the intersection that is reported
+    /// if a line crosses the loop more than once, e.g. because the loop is not convex.
+    /// </summary>
+    /// <param name="vertices">guaranteed to be in order around the loop.</param>
+    /// <param name="nearestHit">true to report the intersection nearest to the start of the
+    /// line, false to report the first one in the order of the vertices. If true, a line that
+    /// starts on the loop may be reported as intersecting at its own start.</param>
+    public SimpleLoop2(List<Point2> vertices, bool nearestHit)
     {
       // The list is kept, not copied, so later changes by the caller alter the loop.
       _vertices = vertices;
+      _nearestHit = nearestHit;
     }
 
     /// <summary>
@@ -45,12 +59,18 @@
     /// <summary>
     /// Checks if line intersects the loop and returns the intersection point, if there is one.
     /// This function is used by QuadTree.
+    /// If there are several intersections, the constructor argument nearestHit decides
+    /// which one is returned.
     /// </summary>
     /// <param name="line">two dimensional straight line.</param>
-    /// <param name="pointIntersect">intersection point</param>
+    /// <param name="pointIntersect">intersection point. If the loop reports the nearest hit,
+    /// it is left unchanged when there is no intersection.</param>
     /// <returns>true if there are intersections. false otherwise</returns>
     public bool Intersects(Line2 line, ref Point2 pointIntersect)
     {
+      if (_nearestHit)
+        return IntersectsNearest(line, ref pointIntersect);
+
       // Returns the first segment hit in vertex order, which is not necessarily the hit nearest to
       // the line's start. Collinear overlap does not count.
       foreach (var seg in Segments())
@@ -69,13 +89,16 @@
     /// which corrects the endpoint of the line back into the domain by finding 
     /// the intersection of the imaginary line with the other real line. The intersection
     /// point is then the corrected coordinate of the endpoint of the Line.
+    /// If the loop is not convex, it should be constructed to report the nearest hit.
+    /// Otherwise the endpoint may end up beyond a gap in the domain.
     /// </summary>
     /// <param name="line">two dimensional straight line</param>
     /// <returns>projected endpoint back in the domain</returns>
     public Point2 ProjectBack(Line2 line)
     {
       Point2 intersect = new Point2();
-      // With no hit, the line's own end point is returned unchanged.
+      // With no hit, the line's own end point is returned unchanged. With several hits, the
+      // loop's choice between vertex order and nearest hit applies here as well.
       if (!Intersects(line, ref intersect))
       {
         return line.PEnd;
@@ -100,6 +123,40 @@
                                       new Point2(x_max, y_max));
     }
 
+    /// <summary>
+    /// Checks all segments and returns the intersection nearest to the start of the line.
+    /// </summary>
+    private bool IntersectsNearest(Line2 line, ref Point2 pointIntersect)
+    {
+      bool found = false;
+      double maxDistance = 0.0;
+
+      foreach (var seg in Segments())
+      {
+        Point2 hit;
+        if (!Line2.Intersect(seg, line, out hit, false))
+          continue;
+
+        // All hits lie on the line, so the one farthest from its end is nearest to its start.
+        double distance = SquaredDistance(hit, line.PEnd);
+        if (!found || distance > maxDistance)
+        {
+          found = true;
+          maxDistance = distance;
+          pointIntersect = hit;
+        }
+      }
+      return found;
+    }
+
+    private static double SquaredDistance(Point2 a, Point2 b)
+    {
+      double dx = a.X - b.X;
+      double dy = a.Y - b.Y;
+      return dx * dx + dy * dy;
+    }
+
     private readonly List<Point2> _vertices;
+    private readonly bool _nearestHit;
   }
 }
